An assembly version mismatch exception created from a plain message, with or without an inner exception, never shows that message. Its text is always the assembled mismatch report, with the name and versions blank. When details are given without a version factory, the advice still tells the user to add a NuGet package it cannot name. Show the supplied message, leave out the unusable advice, and let handlers read AssemblyName, ActualVersion and ExpectedVersion, so that deployment failures are diagnosable.

The Message override builds its text from the private fields alone. The constructor that takes only a message passes it to the base class and sets none of those fields, yet the getter never consults base.Message. Whatever text the caller supplied is therefore lost, and what appears is a mismatch report about nothing. The cause is that the getter assumes every instance was built with the four-argument constructor.

Take an exception created with the message "Native library is stale". Today its Message begins "Invalid assembly version for '' (actual: ; expected: )." and carries on with the native dependency and build output advice, and the supplied words appear nowhere. After the change it reads "Native library is stale", provided the intermediate base class passes the message on to Exception and does not override Message itself. That is probably so, but it still has to be checked. If the supplied message is null, I expect the framework's default exception text, which is still more honest than a report with holes in it.

The second gap is the package hint. With a null factory both conditional calls give null, so for "Example.Native" with actual 1.2.0 and expected 1.3.0 the text ends with "you may add NuGet package  version  to your project and rebuild." Nobody can follow that. I want the message to stop after the build output advice in that case, because the mismatch sentence and the first two pieces of advice are still useful. With a factory that returns "Example.Package" and "1.3.0", the hint still reads "Alternatively, you may add NuGet package Example.Package version 1.3.0 to your project and rebuild.", with the same single space before it.

To tell the two kinds of instance apart I check whether any of the four stored values is present. An explicit flag would also work, but it is one more piece of state to keep in step with the constructors, and the fields already answer the question. Checking the assembly name alone would be too narrow: an instance with a null name but real versions still has something to report and should keep its assembled text. The one corner that shifts is the four-argument constructor called with nulls throughout, which now falls back to the base message. I accept that, since the assembled report would hold no facts at all.

The name and both versions are locked in private fields, so a handler that wants to compare versions or report them separately has to parse the sentence. Read-only properties over the existing fields solve that without changing how anything is constructed. They are null when only a message was supplied, and their summaries should say so. I leave the factory private, because it is merely a source for the hint and not a fact about the mismatch. The header comment also needs to mention the two exceptions to the four-sentence description.

Tests should pin the supplied message for both message constructors, including that the inner exception survives, and the exact full text with a stub factory, so the normal report cannot drift. A null-factory case should assert that the text contains both versions but no mention of NuGet. Another should read the three properties after each style of construction, expecting the given values in one case and nulls in the other.

@@ -3,7 +3,8 @@
  * four-argument constructor stores the assembly name, both versions and an IVersionFactory. The
  * Message override assembles four sentences from them: the mismatch itself, the need for updated
  * native dependencies, a request to clear old assemblies from the build output, and a hint naming
- * the NuGet package and version taken from the factory.
+ * the NuGet package and version taken from the factory. The hint is left out when there is no
+ * factory, and an exception created from a plain message reports that message instead.
  */
 using System;
 using IronSoftware.Licenses;
@@ -16,6 +17,18 @@
         private readonly Version _actualVersion;
         private readonly Version _expectedVersion;
         private readonly IVersionFactory _versionFactory;
+
+        /// <summary>Name of the mismatched assembly, or null when only a message was supplied.</summary>
+        public string AssemblyName => _assemblyName;
+
+        /// <summary>Version that was found, or null when only a message was supplied.</summary>
+        public Version ActualVersion => _actualVersion;
+
+        /// <summary>Version that was required, or null when only a message was supplied.</summary>
+        public Version ExpectedVersion => _expectedVersion;
+
+        private bool HasMismatchDetails =>
+            _assemblyName != null || _actualVersion != null || _expectedVersion != null || _versionFactory != null;
 
         public IronSoftwareAssemblyVersionMismatchException(string message) : base(message)
         {
@@ -38,16 +51,23 @@
         {
             get
             {
-                var fullMessage = string.Empty;
+                // The message constructors store no details, so report the text they were given.
+                if (!HasMismatchDetails)
+                {
+                    return base.Message;
+                }
                 
                 var versionMismatch = $"Invalid assembly version for '{_assemblyName}' (actual: {_actualVersion}; expected: {_expectedVersion}).";
                 var needsNativeUpdate = $"This version of IronPdf requires updated native dependencies.";
                 var clearOutput = "Please clear your build output directory of old assemblies so IronPdf can automatically download the new dependencies at runtime.";
-                // With a null factory both ?. calls yield null, which concatenates as empty, so
-                // this reads " version " with no package name or number.
-                var packageAndVersion = _versionFactory?.GetExpectedNuGetName() + " version " + _versionFactory?.GetExpectedNuGetVersion();
-                var addPackageHint = "Alternatively, you may add NuGet package " + packageAndVersion + " to your project and rebuild.";
-                fullMessage += versionMismatch + " " + needsNativeUpdate + " " + clearOutput + " " + addPackageHint;
+                var fullMessage = versionMismatch + " " + needsNativeUpdate + " " + clearOutput;
+
+                // Without a factory there is no package to name, so the hint is left out.
+                if (_versionFactory != null)
+                {
+                    var packageAndVersion = _versionFactory.GetExpectedNuGetName() + " version " + _versionFactory.GetExpectedNuGetVersion();
+                    fullMessage += " Alternatively, you may add NuGet package " + packageAndVersion + " to your project and rebuild.";
+                }
 
                 return fullMessage;
             }
